Several visualizer tests say a display follows the headset, but each checks only the first reading it gets. A dial, spectrum, raw line, equalizer or data listing that latched onto its first value and then stopped updating would still pass. The raw line check after the off-head reading also goes through a positions list captured before that reading, so it may not see what the line holds now. The menu flag is checked when the options open but never when they close. Each of these tests should show the display moving to a later, different state.

The tests drive the scenes through game.Reading, game.Raw and game.Run and then read component state. In DialsFollowAttentionAndMeditation one reading of attention 80 and meditation 30 is sent, and both dial values are checked once. Nothing in that test separates a dial that tracks the headset from one that copies the first reading it sees and then freezes. The same holds for the equalizer and for the attention line in the data listing. The power spectrum and equalizer tests send a second reading, but that one is the off-head reading with poor signal 200, which clears everything. A display that cleared on poor signal but never came back would pass it.

The raw line check has a second weakness. The test stores Game.Get<LineRenderer>("Raw Line").positions in a local after the first Run. After the off-head reading and another Run it reads raw[raw.Count - 1].y from that same local. If the renderer puts a new list in place of the old one, the assertion reads the old list. It then sees the earlier -0.6 and fails for the wrong reason, or it still passes when the line misbehaves, depending on how the list is kept. Either way it does not check the line as it is now.

To fix the stale read I use a small local function, NewestRaw, that gets the positions each time and returns the y of the last one. Reading the property inline at each assertion would also work, but the raw.Count - 1 index would then appear three times in one test. The local function keeps each assertion to one line. The spectrum does not need this: spectrum.values is read through the component reference when each assertion runs, so it already sees the current array.

For the spectrum, after the off-head drop I put the headset back on with the bands reversed: 100, 100, 1000, 1000, 1000, 1000, 10000, 100000, and raw 80. Under the log10 rule the test already states, values[0] becomes 2 and values[7] becomes 5, the reverse of the 5 and 2 from the first reading. Bar 2 is still log10 of 1000, which is 3, so its height should be 0.6 of bar 7's. I use the same Drawn("bar") and rect.Value.height comparison, to precision 1, that the test already makes against bar 0. The raw sample is 80 times 0.005, which gives 0.4. At present the test never gets here. After the new lines, a spectrum stuck at zeros fails on the value 2, and one stuck on the first reading fails because it still shows 5 at index 0.

For the dials I send a second reading of attention 25 and meditation 90, run another 1.1 seconds, and expect exactly 25 and 90. The existing exact checks after 1.1 seconds show that value reaches the reading within that time, so exact equality is fair for the second reading too. I leave off-head behaviour for the dials out, because nothing in the test says what a dial shows for poor signal.

The equalizer is harder because its bars ease. The existing ratio check relies on both bars starting at 0, and after the off-head run they start from small non-zero heights, so a new 3-to-1 ratio would not be exact. I therefore check order rather than ratio. With the bands reversed to 100, 100, 1000, 1000, 10000, 10000, 100000, 1000000, bar 7 aims at 6 and bar 0 at 2. Both start below heights[7] / 2, so after four seconds bar 7 must be the taller. Bar 0 also must end below its first peak, heights[0], which it reached while aiming at 6. That holds whether the easing is linear or exponential, so it is safe. I also check that the new array has eight entries, as the earlier check does.

In the options test, Show data is checked only with attention 50. With the menu still open I send a reading of attention 70 and run 1.1 seconds. Then "attention: 70" must appear and "attention: 50" must be gone. I keep meditation at 50 because the meditation sound check later in the same test expects a volume between 0.45 and 0.6, and that volume probably depends on meditation. Later parts of this test already run with the menu open (the three seconds of sound, the 2.1 seconds of frame counting), so running time there is normal. The reading uses the same three-argument form as the first one.

The last place is in the same test. Escape is checked to open the options, and UserStatus.isMenuDisplayed is asserted true. When escape closes them, only the missing "Options" text is checked. I add Assert.False(UserStatus.isMenuDisplayed) there, so a flag left set after closing is caught as well.

No existing assertion is removed or loosened. The raw checks keep their values, -0.6 and 0, and only read the line afresh. I change no test names, and every call I make (Reading, Raw, Run, Drawn, Get, Texts) is already used in the file in the same way. The one new piece is the local function inside the power spectrum test, which is valid under the C# version the file already needs for using var.

@@ -55,6 +55,11 @@
 		game.Press("Show data");
 		// Show data turns on the field-by-field listing of HeadsetData, drawn as name: value.
 		Assert.Contains("attention: 50", game.Texts);
+		// The listing tracks the newest reading rather than the one it opened with.
+		game.Reading(0, 70, 50);
+		game.Run(1.1f);
+		Assert.Contains("attention: 70", game.Texts);
+		Assert.DoesNotContain("attention: 50", game.Texts);
 		game.Press("Show axes");
 		Assert.False(Game.Get<VisualizerAxes>("Visualizer").enabled);
 		Assert.DoesNotContain("axes", game.Texts);
@@ -79,6 +84,7 @@
 		Assert.True(Engine.quit);
 		game.Key("escape");
 		Assert.DoesNotContain("Options", game.Texts);
+		Assert.False(UserStatus.isMenuDisplayed);
 
 		PlayerPrefs.SetInt("fullScreen", 1);
 		Application.LoadLevel("Menu");
@@ -99,14 +105,29 @@
 		Assert.Equal(2, spectrum.values[7], 3);
 		// Bar 2, log10 of 1000 or 3, is 3/5 as high as bar 0 at 5.
 		Assert.Equal(0.6f * game.Drawn("bar")[0].rect.Value.height, game.Drawn("bar")[2].rect.Value.height, 1);
-		var raw = Game.Get<LineRenderer>("Raw Line").positions;
+		// Read the line afresh each time so a replaced list is not checked through an old reference.
+		float NewestRaw()
+		{
+			var raw = Game.Get<LineRenderer>("Raw Line").positions;
+			return raw[raw.Count - 1].y;
+		}
 		// -120 times RawLine's scale of 0.005 is -0.6.
-		Assert.Equal(-0.6f, raw[raw.Count - 1].y, 3);
+		Assert.Equal(-0.6f, NewestRaw(), 3);
 		// Poor signal 200 is off the head, so spectrum values and the newest raw sample drop to 0.
 		game.Reading(200, 0, 0);
 		game.Run(1.1f);
 		Assert.All(spectrum.values, v => Assert.Equal(0, v));
-		Assert.Equal(0, raw[raw.Count - 1].y);
+		Assert.Equal(0, NewestRaw());
+		// Back on the head with the bands reversed, the spectrum and raw line pick up the new
+		// reading: 100 gives 2 at bar 0, 100000 gives 5 at bar 7, and 80 * 0.005 is 0.4.
+		game.Reading(0, 50, 50, 100, 100, 1000, 1000, 1000, 1000, 10000, 100000);
+		game.Raw(80);
+		game.Run(1.1f);
+		Assert.Equal(2, spectrum.values[0], 3);
+		Assert.Equal(5, spectrum.values[7], 3);
+		// Bar 2, log10 of 1000 or 3, is now 3/5 as high as bar 7 at 5.
+		Assert.Equal(0.6f * game.Drawn("bar")[7].rect.Value.height, game.Drawn("bar")[2].rect.Value.height, 1);
+		Assert.Equal(0.4f, NewestRaw(), 3);
 	}
 
 	[Fact]
@@ -117,6 +138,11 @@
 		game.Run(1.1f);
 		Assert.Equal(80, Game.Get<ValueDial>("Attention Dial").value);
 		Assert.Equal(30, Game.Get<ValueDial>("Meditation Dial").value);
+		// A second, different reading must move both dials rather than leave the first values.
+		game.Reading(0, 25, 90);
+		game.Run(1.1f);
+		Assert.Equal(25, Game.Get<ValueDial>("Attention Dial").value);
+		Assert.Equal(90, Game.Get<ValueDial>("Meditation Dial").value);
 	}
 
 	[Fact]
@@ -133,6 +159,14 @@
 		game.Reading(200, 0, 0);
 		game.Run(4);
 		Assert.All(game.Drawn("equalizer bar"), d => Assert.True(d.rect.Value.height < heights[7] / 2));
+		// Back on the head with the bands reversed, bar 7 now aims at 6 and bar 0 at 2, so from
+		// their shrunken heights bar 7 grows past bar 0, and bar 0 stays below its first peak.
+		game.Reading(0, 50, 50, 100, 100, 1000, 1000, 10000, 10000, 100000, 1000000);
+		game.Run(4);
+		float[] again = game.Drawn("equalizer bar").Select(d => d.rect.Value.height).ToArray();
+		Assert.Equal(8, again.Length);
+		Assert.True(again[7] > again[0]);
+		Assert.True(again[0] < heights[0]);
 	}
 
 	[Fact]
